Recording a pharmacologic dose that does not fit the trend's 16-bit storage silently saves a wrong number: a large dose can come back as a negative or an unrelated smaller one, and a value that is not a number has no defined result. Such doses should be stored as the nearest storable value, and not-a-number as zero, so a trend never shows a misleading dose. Doses that fit must be stored exactly as today.

StoreTrendData takes the dose as a double and writes it with a bare `(short) CurDose`. That is fine while the truncated value lies between -32768 and 32767. Beyond that, C# in its default unchecked context raises no error and leaves the result unspecified; in practice the low 16 bits are usually what survives. The index is guarded by the array access itself, but nothing guards the value, so a bad dose goes into the trend looking like any other reading.

A dose of 40000 typically ends up as -25536 under the present cast, and 70000 as 4464. The second is worse, because it is a believable number that nobody would question on a plot. With the conversion I have in mind, both are stored as 32767. A dose of 2.7 gives 2 before and after, since I keep the same truncating cast for everything in range. Going the other way, -40000 tends to come out as 25536 today and becomes -32768.

The obvious alternative is to widen the element type, but the array is public and is probably written to disk with saved tests, so its type is not something to alter for this. A checked cast that throws is the other candidate. I reject it because one bad sample would then raise an exception in the middle of recording, where callers are probably not prepared for it. Pinning the value to the nearest limit keeps recording going and keeps the direction of the error honest: a very large dose still reads as very large. I put the conversion in a small private helper so the store method remains a single assignment and the limits are explained in one spot.

Not-a-number needs its own test, and it has to come first, because every comparison with it is false and it would otherwise fall through to the cast. Zero is the least misleading value a short can hold for it, although it cannot then be told apart from a real zero dose; I accept that rather than invent a marker value that readers of the trend would have to learn. The infinities need nothing special, as the limit comparisons catch them. Negative doses within range are left alone: they make little sense, but they are stored faithfully today and changing them is a separate question.

Tests should pin 2.7 to 2, -5 to -5, and 32767 to itself, then 32768, 40000 and positive infinity to 32767, -40000 to -32768, and not-a-number to 0. The fractional edge deserves a case too: 32767.9 truncates to 32767 now and still gives 32767 through the limit. An out-of-range Idx should go on failing on the array access, which one more case can confirm.

@@ -72,9 +72,10 @@
 		public override void StoreTrendData(int Idx, double CurSpeed, double CurGrade, int CurMets,
 			int CurWatts, double CurDose, bool ManualMode, bool StageHold)
 		{
-			// There is no explicit range check and no status word here; an out-of-range Idx fails
-			// on the array access. The cast drops fractions, so a dose of 2.7 is stored as 2.
-			Dose[Idx] = (short) CurDose;
+			// There is no explicit check of Idx and no status word here; an out-of-range Idx fails
+			// on the array access. Fractions are dropped, so a dose of 2.7 is stored as 2. A dose
+			// that does not fit in a short is stored as the nearest limit.
+			Dose[Idx] = DoseToShort(CurDose);
 		}
 
 		/// <summary>
@@ -111,6 +112,26 @@
 		}
 
 
+		/// <summary>
+		/// Function to convert a dose to the type used for trend storage.  A plain cast of a value
+		/// outside the range of a short gives an unrelated number, which would be plotted as if it
+		/// were a real dose.
+		/// </summary>
+		/// <param name="CurDose">Pharmacologic dose</param>
+		/// <returns>The dose without its fraction, held to the range of a short; 0 for NaN</returns>
+		private static short DoseToShort(double CurDose)
+		{
+			// NaN fails every comparison, so it must be tested before the limits.
+			if (Double.IsNaN(CurDose))
+				return 0;
+			if (CurDose >= short.MaxValue)
+				return short.MaxValue;
+			if (CurDose <= short.MinValue)
+				return short.MinValue;
+			return (short) CurDose;
+		}
+
+
 		public override int TrendLength
 		{
 			get {return Dose.Length;}
